Transitions in the generated GSAP script do not always follow the easing that the timeline asks for. A transition with no easing is written without any ease, so GSAP plays it with its own ease-out curve instead of at constant speed. A transition with discrete easing is written the same way, so it glides when it should hold the old value and jump at the end of its span. Both should play as declared, whatever default ease the page has set. Script actions on such transitions must still run at the start, and transitions with any other easing must keep their present output.

The weak point is the condition that decides whether an ease goes into the options object. It requires a Transition group, an easing that is not null, and an easing that is not a DiscreteEasing. When any of these fails nothing is written, and for a Transition group the renderer still goes on to emit a to call. Two quite different cases, no easing and discrete easing, therefore come out as the same text.

Leaving the ease out is not neutral in GSAP. A to tween without an ease takes the library default, which is Power1.easeOut unless the page has replaced it. So the missing key means "start fast and slow down", not "move evenly". The comment above the condition says discrete animations work regardless. That is true of groups that reach the set call, but not of a discrete group that reaches the to call.

Take a transition of opacity from 0 to 1 with no easing, Time 0 and Duration 1000. Under the present lines it becomes a to call with duration 1, the object { opacity : 1 } and position 0. Halfway through, the default curve has already covered three quarters of the distance, so opacity is 0.75. With the linear ease named, the object reads { opacity : 1, ease : Linear.easeNone } and opacity at the same moment is 0.5, which is what a transition without a curve should show.

Now take the same property with discrete easing, Time 1000 and Duration 500. Today it becomes a to call with duration 0.5 at position 1, and at 1.25 seconds opacity is 0.75 although it should still be 0. What I want is a set call with { opacity : 1 } at position 1.5. The old value then holds for the whole span and the new one arrives in a single step at the end.

For the missing easing I write Linear.easeNone explicitly. Linear is one of the easing objects that ships with the GSAP core, so the emitted script needs no further plugin. I considered changing the library's default ease once at the top of the script. That would reach every other tween on the page, including ones this renderer does not own, while a name inside each call affects only that call.

For discrete easing, SteppedEase looks tempting, but with a single step its jump falls in the middle of the tween, not at the end. A custom ease function returning 0 until the last moment would work, yet it puts a function literal into every such call. The renderer already has a way to express "wait, then change": WaitAndSet groups go to a set call at Time plus Duration. A discrete transition of a value means exactly that, so reusing this path is the smallest honest answer.

The place to make that decision is before grouping, not at the point of output. The group key contains the tween type, so if the key uses the type that will actually be rendered, each group is uniform and the two output branches need no special cases. A small method takes a tween and returns its own type, except that a Transition with DiscreteEasing and a value to animate is reported as WaitAndSet. The Tween objects themselves are not modified, because other code probably reads them too.

Script actions need care. They are collected into onStart, which fires when the group's call begins. If a discrete transition carrying a JsAction were also turned into WaitAndSet, its action would move from Time to Time plus Duration, which is a new fault in place of the old one. So the method leaves action tweens as Transition. An action and a value that share one discrete group today separate into two calls: a to call at Time that only carries onStart, and a set call at the end that carries the value.

That leaves one route by which DiscreteEasing can still reach the ease block, namely a Transition group made of actions alone. GSAPEasingRenderer throws NotSupportedException for that easing, as the existing comment records, so the exclusion has to stay. Nothing in such a group is interpolated, so leaving the ease out there is harmless.

Regrouping can also bring a discrete value together with a genuine WaitAndSet tween that has the same selector, time, duration and easing. Both would have landed at the same end position anyway, so sharing one set call is right. An action that is already WaitAndSet keeps its own position as well, because the set call it joins sits where its own call would have been.

Ordering does not need to change. The sort by Time and then Duration still runs before grouping, and the stable order of groups follows from it. The total length of the timeline is also preserved for a discrete transition, since a set call at Time plus Duration ends exactly where the to call used to end. Spreading the query over several lines makes the computed type in the key easy to see, where on the present single line it would be lost.

Some output does change in ways a user may notice. A page that overrides GSAP's default ease no longer influences transitions without easing, which is the point of naming it. A Transition group with no easing that holds only actions also gains the linear ease, with no visible effect. Groups with any other easing still get the string from GetEasingString as before. SvgAndGSAPRenderer creates this renderer through its parameterless constructor, and that keeps working because I introduce no constructor or public member.

One thing still has to be checked: how often TimelineToTweensVisitor hands over Transition tweens with discrete easing. It probably turns many discrete key frames into WaitAndSet itself. The present condition tests for the combination explicitly, though, so the renderer should give a correct result whenever it occurs. The comments in the header, on the grouping and on the set call have to state the new rule, and the claim that discrete animations work regardless has to go.

Tests should pin the emitted text. A transition without easing must contain Linear.easeNone both when its value is a CSS property and when it sits under attr. A discrete value at Time 1000 and Duration 500 must give only a set call at 1.5. A discrete group holding an action and a value must give onStart in a to call at Time and the value in a set call at the end. A transition with a supported easing should be compared with its present output, to show that it has not moved.

@@ -3,8 +3,10 @@
  * yoyo, update and completion options, then lets a TimelineToTweensVisitor collect tweens and
  * writes one set or to call per tween group. Tweens sharing time, duration, selector, easing and
  * type are merged into a single call, with attribute properties nested under attr and script
- * actions gathered into an onStart callback. Actions are rendered separately by handing them a
- * GSAPActionVisitor bound to the same context.
+ * actions gathered into an onStart callback. Transitions without easing are written with an
+ * explicit linear ease, and values with discrete easing are written as set calls at the end of
+ * their span, so neither depends on GSAP's default ease. Actions are rendered separately by
+ * handing them a GSAPActionVisitor bound to the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class GSAPAnimationRenderer : IAnimationRenderer
     {
+        // Ease written for transitions that declare no easing. When the ease is left out GSAP
+        // applies its own default, an ease-out curve, so constant speed has to be named.
+        const string LinearEase = "Linear.easeNone";
 
         public void RenderAction(ScriptContext context, ElementAction action)
         {
@@ -49,6 +54,28 @@
             return tween.JsProperty;
         }
 
+        /// <summary>
+        /// Returns the type that decides which GSAP call a tween is written as. It is the tween's
+        /// own type, except for a Transition of a value with discrete easing: that one has to hold
+        /// the old value for its whole span and then jump, which is what WaitAndSet does. For
+        /// example, a discrete Transition with Time 1000 and Duration 500 becomes a set at 1.5.
+        /// </summary>
+        TweenType GetRenderedTweenType(Tween tween)
+        {
+            if (tween.TweenType != TweenType.Transition || !(tween.Easing is DiscreteEasing))
+            {
+                return tween.TweenType;
+            }
+
+            //Script actions have no value to hold, they must still run at the start of the span
+            if (tween.JsAction != null)
+            {
+                return tween.TweenType;
+            }
+
+            return TweenType.WaitAndSet;
+        }
+
         public void RenderTimeline(ScriptContext context, SceneTimeline timeline, ISceneRenderer sceneRenderer, string updateScript)
         {
             ScriptBuilder script = context.Script;
@@ -121,8 +148,31 @@
             // example, two Transition tweens on the same selector starting at 0 ms and lasting 500
             // ms with the same easing, one for a Fill SourceProperty and one for a CSS property,
             // become a single to call with the CSS value at top level and the fill value under
-            // attr.
-            foreach (var tweenGroup in visitor.tweens.OrderBy(e => e.Time).ThenBy(e => e.Duration).GroupBy(e => new { e.Duration, e.Time, e.Selector, e.Easing, e.TweenType }).Select(g => new { g.Key.Selector, g.Key.Duration, g.Key.Time, g.Key.Easing, g.Key.TweenType, Tweens = g.ToList() }))
+            // attr. The type in the key is the rendered one, so values with discrete easing are
+            // grouped as WaitAndSet and end up in a set call, apart from any script actions that
+            // belong to the same span.
+            var tweenGroups = visitor.tweens
+                .OrderBy(e => e.Time)
+                .ThenBy(e => e.Duration)
+                .GroupBy(e => new
+                {
+                    e.Duration,
+                    e.Time,
+                    e.Selector,
+                    e.Easing,
+                    TweenType = GetRenderedTweenType(e)
+                })
+                .Select(g => new
+                {
+                    g.Key.Selector,
+                    g.Key.Duration,
+                    g.Key.Time,
+                    g.Key.Easing,
+                    g.Key.TweenType,
+                    Tweens = g.ToList()
+                });
+
+            foreach (var tweenGroup in tweenGroups)
             {
                 List<string> tweenValues = new List<string>();
                 List<string> tweenAttribs = new List<string>();
@@ -157,16 +207,29 @@
                 if (tweenJsActions.Count > 0)
                 {
                     // onStart runs the collected statements when this group's tween starts, so the
-                    // actions fire at the group's position on the timeline.
+                    // actions fire at the group's position on the timeline. Actions of a discrete
+                    // transition stay in a Transition group, so they run at Time and not at the
+                    // end of the span where the value is set.
                     tweenValues.Add("onStart : function (){ " + string.Join(" ", tweenJsActions) + " } ");
                 }
 
-                //Discrete easing is not supported by GSAP, it just doesn't set the EASE property, but Discrete animations work regardless
-                if (tweenGroup.TweenType == TweenType.Transition && tweenGroup.Easing != null && !(tweenGroup.Easing is DiscreteEasing))
-                {
-                    // Only Transition groups get an ease, and DiscreteEasing has to be excluded
-                    // because GSAPEasingRenderer throws NotSupportedException for it.
-                    tweenValues.Add("ease : " + GSAPEasingRenderer.GetEasingString(tweenGroup.Easing));
+                //Only Transition groups get an ease, set calls jump straight to their values
+                if (tweenGroup.TweenType == TweenType.Transition)
+                {
+                    if (tweenGroup.Easing == null)
+                    {
+                        // No easing means constant speed. For example, an opacity going from 0 to
+                        // 1 has to be at 0.5 halfway through, where GSAP's default ease would
+                        // already have brought it to 0.75.
+                        tweenValues.Add("ease : " + LinearEase);
+                    }
+                    else if (!(tweenGroup.Easing is DiscreteEasing))
+                    {
+                        // DiscreteEasing has to be excluded because GSAPEasingRenderer throws
+                        // NotSupportedException for it. A discrete group that is still a
+                        // Transition here holds only script actions, so it needs no ease.
+                        tweenValues.Add("ease : " + GSAPEasingRenderer.GetEasingString(tweenGroup.Easing));
+                    }
                 }
 
                 if (tweenAttribs.Count > 0)
@@ -180,9 +243,10 @@
 
                 if (tweenGroup.TweenType == TweenType.Set || tweenGroup.TweenType == TweenType.WaitAndSet)
                 {
-                    // Set and WaitAndSet groups are placed at the end of their span, with
-                    // milliseconds converted to seconds; for example Time 1000 and Duration 500
-                    // place the set at 1.5.
+                    // Set and WaitAndSet groups, which include the values of discrete
+                    // transitions, are placed at the end of their span, with milliseconds
+                    // converted to seconds; for example Time 1000 and Duration 500 place the set
+                    // at 1.5. Until then the previous value stays in place.
                     script.AppendLine(varName + ".set(" + tweenGroup.Selector + ", { " + joinedValues + " }, " + ((tweenGroup.Time + tweenGroup.Duration) / 1000.0).ToJS() + ");");
                 }
 
